Steps that play a sound, spawn an effect, set an animation, stop a looped sound or switch the owner's visibility repeat their action every time a group loops back to them. A group that opens with an appearance sound or effect and then loops its behaviour therefore replays the opening on each pass, unless the opening is kept in a separate group.

Let the author of a group mark any of these steps so that it acts only the first time it is reached and is passed over afterwards. Steps that are not marked must behave exactly as they do now.

The steps in question are Task_Set, Task_PlaySound, Task_PlayFx, Task_StopLoopedSound and Task_SetVisible. Each one does its whole job in start: it assigns ctx.owner.State, plays _clip, spawns _prefab, calls stopLoopedSound2D or assigns ctx.owner.ActorVisible. Their process returns true at once. None of them keeps any record of having run, so a second start does exactly what the first one did.

That is right for a sequence that runs through once, and wrong for the opening of a looping one. Take a looping group that holds new Task_PlaySound(clip) followed by a few behaviour steps. Over three passes, start is called three times, _looped is false each time, and playOneShot is called three times. The author who wants an appearance sound followed by a loop has no argument to say so.

The looped case is more awkward. With new Task_PlaySound(clip, true), every pass calls playLoopedSound2D on the owner's transform again. Whether that restarts the clip or is ignored depends on that helper, which I would have to check, but a step meant to start a sound for good should not need to depend on it.

The other steps have the same gap. Task_PlayFx spawns another instance on every pass, at wherever the owner stands by then. Task_Set forces its animation again, and Task_SetVisible pushes its flag again, which could undo something a later step in the loop has set on purpose. So the option belongs to the whole family and not to the sound step alone.

I want one optional constructor argument, executeOnce, last in each list and false by default. Existing calls such as new Task_Set(Actor.Anim.idle), new Task_PlaySound(sAppear) and new AI.Task_SetVisible(true) are how controllers build these steps today. They keep compiling, and they get a step that acts on every start.

The obvious way is to put two booleans and a guard at the top of start in each of the five classes. That is five copies of the same state and the same condition, in classes that already repeat the same trivial stop, process and tryStop. I prefer a small abstract base, Task_Instant, that owns the flag, the guard and those trivial members, and leaves each step only its action in an execute method.

Another way is a wrapper step that holds any ITask and forwards to it only the first time. I decide against it because the header says TaskGroup starts the next task on process, and groups can probably be steered by task type as well. A wrapper would hide the real type of the step inside it. With a base class, a Task_PlayFx in the group is still a Task_PlayFx.

The moment at which the step counts as executed matters. Task_Wait records it when it is stopped, which suits a step that lasts for some time. Here the action is over as soon as start returns. If a mode change leaves the step before its process call, the sound has already been played, so recording it later would risk playing it twice. I therefore set _executed inside start.

I also set it before calling execute rather than after. Assigning the owner's State may well run other code, and if that code ever leads back into the same step, the step should already count as done. For an unmarked step the order makes no difference, because the guard needs both _executeOnce and _executed to be true.

With the new lines, new Task_PlaySound(clip, false, true) in the three-pass group gives this: on the first start _executed is false, so it becomes true and playOneShot is called; on the second and third starts both flags are true and start returns straight away. That is one sound instead of three. With new Task_PlaySound(clip), _executeOnce is false, the guard never holds, and the three sounds remain.

A step that is passed over must not stall the group. Its process still returns true and its tryStop still returns true, so it costs one process call, the same as a step that acts. Task_SetVisible needs care, because its stateFinished returns false where the others return true. It keeps that answer through an override, and its comment stays with it. The comment on Task_Set about a finished animation or the next process call now describes the shared behaviour, so it moves to the base class.

There is a pairing to think about with looped sounds. If the starting step is marked and a Task_StopLoopedSound later in the same loop ends the sound, the sound does not come back on the next pass. That is what the author asked for, but it can surprise, so I state it on the Task_PlaySound constructor. Task_StopLoopedSound gets the option too, so that an opening sound can be started and ended once without later passes cutting off some other looped sound on the same transform.

The record belongs to the task object and is never cleared. A group that is left and entered again with the same objects does not repeat its marked steps, while a freshly built group does. If actors are recycled together with their groups, marked steps would stay silent in the second life; I think controllers build their groups per actor, but that still has to be checked before anyone marks a step on a recycled one. start also stays virtual and the other members keep their signatures, so a class that derives from one of these steps and overrides them should still work.

A test should drive each of the five steps through two starts. Unmarked, the action has to happen both times; marked, only the first time, with process returning true after both. It should also call start, then tryStop, then start again on a marked step and see a single action, since that pins down where the record is made. For Task_SetVisible it should confirm that stateFinished still returns false in both settings.

@@ -2,7 +2,8 @@
  * Defines small ITask steps for TaskGroup sequences. Each start acts on the owner actor, the
  * level, the tutorial, or the sound or effect systems, and process returns true once the step is
  * done. TaskGroup starts the following task only after process returns true, so each instant step
- * takes one process call. Task_Wait counts down a random time with optional pauses.
+ * takes one process call. Steps built on Task_Instant can be limited to their first start, so that
+ * a looping group passes over them later. Task_Wait counts down a random time with optional pauses.
  * Task_WaitInfinity never ends by itself, so only a stop or a mode change moves past it.
  */
 using UnityEngine;
@@ -122,23 +123,57 @@
         public virtual bool tryStop(TaskContext ctx) { return true; }
     }
 
-    class Task_Set : ITask
-    {
-        Actor.Anim _state;
-
-        public Task_Set(Actor.Anim state)
-        {
-            _state = state;
-        }
-
-        public virtual void start(TaskContext ctx) { ctx.owner.State = _state; }
-        public virtual void stop(TaskContext ctx) { }
-        /// <summary>
-        /// Any finished animation or the next process call completes this step.
+    /// <summary>
+    /// Base for steps that do all their work in start and complete right after it. With executeOnce,
+    /// only the first start of this task object acts. Later starts do nothing, so a looping group
+    /// passes over the step.
+    /// </summary>
+    abstract class Task_Instant : ITask
+    {
+        bool _executeOnce, _executed;
+
+        protected Task_Instant(bool executeOnce)
+        {
+            _executeOnce = executeOnce;
+            _executed = false;
+        }
+
+        /// <summary>
+        /// The action of the step, called from start.
+        /// </summary>
+        protected abstract void execute(TaskContext ctx);
+
+        public virtual void start(TaskContext ctx)
+        {
+            if (_executeOnce && _executed)
+                return;
+            // Set here and not in stop as Task_Wait does: the action is over when start returns, so
+            // leaving the step early must not make it act again.
+            _executed = true;
+            execute(ctx);
+        }
+
+        public virtual void stop(TaskContext ctx) { }
+        /// <summary>
+        /// Any finished animation or the next process call completes the step, whether it acted or
+        /// was passed over.
         /// </summary>
         public virtual bool stateFinished(TaskContext ctx, Actor.Anim state) { return true; }
         public virtual bool process(TaskContext ctx, float dt) { return true; }
         public virtual bool tryStop(TaskContext ctx) { return true; }
+    }
+
+    class Task_Set : Task_Instant
+    {
+        Actor.Anim _state;
+
+        public Task_Set(Actor.Anim state, bool executeOnce = false)
+            : base(executeOnce)
+        {
+            _state = state;
+        }
+
+        protected override void execute(TaskContext ctx) { ctx.owner.State = _state; }
     }
 
     /// <summary>
@@ -216,12 +251,17 @@
         public virtual bool tryStop(TaskContext ctx) { return true; }
     }
 
-    class Task_PlaySound : ITask
+    class Task_PlaySound : Task_Instant
     {
         AudioClip _clip;
         bool _looped;
 
-        public Task_PlaySound(AudioClip clip, bool looped = false)
+        /// <summary>
+        /// With executeOnce, a looped sound is started by the first start only. It does not come back
+        /// on a later pass after Task_StopLoopedSound has ended it.
+        /// </summary>
+        public Task_PlaySound(AudioClip clip, bool looped = false, bool executeOnce = false)
+            : base(executeOnce)
         {
             _clip = clip;
             _looped = looped;
@@ -232,29 +272,26 @@
         /// completes; Task_StopLoopedSound ends it. A one-shot goes through the shared prefabs
         /// player instead.
         /// </summary>
-        public virtual void start(TaskContext ctx)
+        protected override void execute(TaskContext ctx)
         {
             if (_looped)
                 ctx.owner.Transform.playLoopedSound2D(_clip, true);
             else
                 GameManager.S.prefabs.playOneShot(_clip, false);                
         }
-        public virtual void stop(TaskContext ctx) { }
-        public virtual bool stateFinished(TaskContext ctx, Actor.Anim state) { return true; }
-        public virtual bool process(TaskContext ctx, float dt) { return true; }
-        public virtual bool tryStop(TaskContext ctx) { return true; }
-    }
-
-    class Task_PlayFx : ITask
+    }
+
+    class Task_PlayFx : Task_Instant
     {
         GameObject _prefab;
 
-        public Task_PlayFx(GameObject prefab)
+        public Task_PlayFx(GameObject prefab, bool executeOnce = false)
+            : base(executeOnce)
         {
             _prefab = prefab;
         }
 
-        public virtual void start(TaskContext ctx) {
+        protected override void execute(TaskContext ctx) {
             Transform tr = ctx.owner.Transform;
             // The effect takes the owner's world position, rotation and lossy scale at the moment
             // the step starts.
@@ -262,42 +299,36 @@
             GameManager.S.sfxManager.spawnInstant(pos, rot, _prefab, scale,
                 Particles.SfxManager.SpawnPosition.relative, 1.0f, false);
         }
-        public virtual void stop(TaskContext ctx) { }
-        public virtual bool stateFinished(TaskContext ctx, Actor.Anim state) { return true; }
-        public virtual bool process(TaskContext ctx, float dt) { return true; }
-        public virtual bool tryStop(TaskContext ctx) { return true; }
-    }
-
-    class Task_StopLoopedSound : ITask
-    {
-        public Task_StopLoopedSound()
-        {
-        }
-
-        public virtual void start(TaskContext ctx) { ctx.owner.Transform.stopLoopedSound2D(); }
-        public virtual void stop(TaskContext ctx) { }
-        public virtual bool stateFinished(TaskContext ctx, Actor.Anim state) { return true; }
-        public virtual bool process(TaskContext ctx, float dt) { return true; }
-        public virtual bool tryStop(TaskContext ctx) { return true; }
-    }
-
-    class Task_SetVisible : ITask
+    }
+
+    class Task_StopLoopedSound : Task_Instant
+    {
+        /// <summary>
+        /// With executeOnce, later passes leave alone any looped sound started on the owner since.
+        /// </summary>
+        public Task_StopLoopedSound(bool executeOnce = false)
+            : base(executeOnce)
+        {
+        }
+
+        protected override void execute(TaskContext ctx) { ctx.owner.Transform.stopLoopedSound2D(); }
+    }
+
+    class Task_SetVisible : Task_Instant
     {
         bool _visible;
 
-        public Task_SetVisible(bool v)
+        public Task_SetVisible(bool v, bool executeOnce = false)
+            : base(executeOnce)
         {
             _visible = v;
         }
 
-        public virtual void start(TaskContext ctx) { ctx.owner.ActorVisible = _visible; }
-        public virtual void stop(TaskContext ctx) { }
+        protected override void execute(TaskContext ctx) { ctx.owner.ActorVisible = _visible; }
         /// <summary>
         /// Unlike the other instant steps, an animation end does not complete it; the next process
         /// call does.
         /// </summary>
-        public virtual bool stateFinished(TaskContext ctx, Actor.Anim state) { return false; }
-        public virtual bool process(TaskContext ctx, float dt) { return true; }
-        public virtual bool tryStop(TaskContext ctx) { return true; }
+        public override bool stateFinished(TaskContext ctx, Actor.Anim state) { return false; }
     }
 }
